The network objects sidebar offers the same destinations as its menu, but only the menu reveals the keyboard shortcuts. Someone who works from the sidebar links has no hint that a shortcut exists. Hovering over a sidebar link should show the shortcut of the matching menu entry, in Portuguese like the rest of the sidebar, and always agree with what the menu item uses.

The menu code gives an item its key combination and turns on ShowShortcutKeys, so the combination is printed beside the menu entry. For itmPortranges that is Shift, Control and V. The matching link label, Portranges, receives nothing from this code: the key lives only on the menu item. A user who navigates through the links therefore has to open the menu to find out that a faster route exists. A tooltip on the link is the smallest way to close that gap, because it leaves the link captions and the sidebar layout alone.

I could write the shortcut into each tooltip as a literal, but that would make a second copy of every key, and the two would drift apart as soon as someone changes a letter. Reading ShortcutKeys from the finished menu item avoids that. It also settles where the work belongs: after the last item is configured, when all four items exist as locals and the link labels are already there. For the text I use KeysConverter, the framework's own converter for key combinations, so the tooltip should be spelled the way the menu spells it instead of in the raw enum form.

Taking Portranges as the example, its item holds Keys.Shift | Keys.Control | Keys.V. Today this code sets no hover text for the label. With the change, hovering gives "Atalho: Ctrl+Shift+V" on a framework with English key names; a localized framework may name the modifiers differently, and following it is what I want. An item whose ShortcutKeys is Keys.None would convert to a meaningless word, so in that case the helper returns early and the link simply has no tooltip.

The ToolTip is a component of its own and is not a child control, so disposing the sidebar would not release it automatically. I tie it to the sidebar's Disposed event, and that handler also keeps it referenced for as long as the sidebar lives. I prefer this to passing a designer container to the ToolTip constructor, since that constructor rejects null and the container's state would have to be checked first. One shared ToolTip serves all four links, as it stores a separate text for each control. It is still worth checking that the code creating the labels does not already attach a tooltip of its own, because two would then compete on hover.

The module builds this sidebar with a parameterless constructor, and that keeps working because only private code is involved. The menu entries keep their order and their keys. A test should pin down that each link is paired with its own item, that changing an item's ShortcutKeys before the tips are set changes the text, and that Keys.None leaves the link without one. Pairing deserves the most attention, since a swapped pair compiles cleanly and would advertise the wrong key.

@@ -135,6 +135,17 @@
             itmPortranges.ShowShortcutKeys = true;
 
             //
+            // Link label tooltips
+            //
+            ToolTip linkTips = new ToolTip();
+            // The tooltip is not a child control, so it must be released along with the sidebar.
+            Disposed += (s, e) => linkTips.Dispose();
+            SetShortcutTip(linkTips, Netrange, itmNetrange);
+            SetShortcutTip(linkTips, Netmask, itmNetmask);
+            SetShortcutTip(linkTips, Ports, itmPorts);
+            SetShortcutTip(linkTips, Portranges, itmPortranges);
+
+            //
             // Network Object root menu item
             //
             myMenu = new ToolStripMenuItem(Text);
@@ -149,6 +160,22 @@
         }
 
         /// <summary>
+        /// Shows the shortcut of a menu item as the tooltip of the matching link label.
+        /// </summary>
+        /// <param name="tips">tooltip component that holds the text.</param>
+        /// <param name="link">link label that receives the tooltip.</param>
+        /// <param name="item">menu item whose shortcut is shown.</param>
+        static void SetShortcutTip(ToolTip tips, LinkLabel link, ToolStripMenuItem item)
+        {
+            if (item.ShortcutKeys == Keys.None)
+                return;
+
+            // The text is read from the menu item so that link and menu never disagree.
+            string shortcut = new KeysConverter().ConvertToString(item.ShortcutKeys);
+            tips.SetToolTip(link, "Atalho: " + shortcut);
+        }
+
+        /// <summary>
         /// Initializes this sidebar.
         /// </summary>
         protected override void InitializeSideBar()
